GetBestMatch should return the tightest match, but it only ranks the first MaxResultsToConsider character combinations it meets. When a query's letters repeat in a text, one early starting position can use up that limit, and a clean consecutive run further on is never considered. The limit also gives no protection when the query almost fits but never completes, because nothing is counted while every combination is tried. Always find the tightest match for each starting position, with effort that stays modest on repetitive text, and let the limit count starting positions. Unlimited results, including ties, and GetAllMatches must stay the same.

GetBestMatch(query, text) today feeds everything GetAllMatches produces into a private overload, which takes the first MaxResultsToConsider items, orders them by Match.Comparer and returns the first. The ranking itself is sound: fewer runs, then fewer gaps, then the earlier start. The trouble is what reaches it. Candidates arrive in generation order, so all the combinations that begin at the first occurrence of the query's first letter come before any that begin at the second.

A small input shows it. Take the query "ab", the text "a_bbab" and a limit of 2. The combinations come out as {0,2}, {0,3}, {0,5} and {4,5}. Only {0,2} and {0,3} are ranked, both have two runs, and {0,2} wins on gaps. The obvious answer is {4,5}, the consecutive "ab" at the end, and it is never looked at. Without a limit the present code does find it.

This matters for completion. One caller sets the limit to 100, drops items whose match is null and orders the rest by Match.Comparer. A poor match therefore pushes an item down the list, and the same positions probably decide which letters are highlighted. A hundred combinations is not many: "aaa" over ten a's already has 120.

The second weakness is that Take counts results, not work. With "aaab" over ten a's there is no result at all, yet the recursion goes through the 84 ways of placing three a's that still leave a character for the b, and fails on each. Longer queries and texts make that grow very quickly, and no value of the limit changes it, because the first candidate never arrives.

Raising the limit would make the first problem rarer and the second no better. Enumerating in a cleverer order, say with consecutive runs first, would still need a cut-off and would still explore dead ends. Both problems share a cause: full combinations are generated before anything is compared. I would rather discard loose continuations as soon as a tighter one from the same position is known.

That is safe because of how the ranking is built. Once a match starts at a fixed position, its gap count depends only on where it ends, and its run count is that of the tail, plus one if the tail does not begin at the next character. So for a given query character at a given text position, only the tightest tail can ever be part of the best result. I work backwards from the last query character, keeping one chain per text position, and prepend one query character at a time.

For each position there are just two tails to weigh: the one starting immediately after, which continues the run, and the tightest one starting further on, which opens a new run. Scanning the text from right to left lets me carry that second one along, admitting the tail at index + 2 at each step. The work is then proportional to query length times text length. "aaab" over ten a's costs fewer than forty character comparisons and ends with no chains.

On "a_bbab" the chains for b sit at 2, 3 and 5. Prepending a at position 4 gives {4,5} with one run. At position 0 there is no b directly after, and of the later ones the one ending at 2 is tightest, which gives {0,2}. These two go to the existing ranking, and {4,5} wins even with the limit at 2.

Ties need care, since OrderBy is stable and the present code returns the first generated among equals. For "abc" in "ab_bc", {0,1,4} and {0,3,4} both have two runs and two gaps, and today {0,1,4} is returned because it is generated first. Chain.Tighter therefore takes the chain whose next position is earlier as its first argument and keeps it on equal runs and equal end. That reproduces the smallest positions first, so an unlimited search gives exactly the match it gives now.

The limit deserves a decision rather than a quiet reinterpretation. I could ignore it, since the work is now bounded, but a setting that does nothing is misleading, and a limit of zero yields null today. Keeping the same Take over one candidate per starting position leaves it meaningful, and its documentation says what it counts. The outcome can only improve: the first n combinations start at no more than the first n usable positions, and each of those is now represented by its best completion. A limit below the number of such positions can still exclude a later one, which is what the caller asked for.

GetAllMatches stays as it is, with its order and its recursion, because it is public and other code may want the whole list. It remains expensive on repetitive text, so its comment should say so and point out that the best match no longer goes through it. The header needs the same correction, as it describes the recursion as the only route.

Two rules must now agree in two places. The case-insensitive comparison moves into a small helper used by both searches, so they cannot drift apart on what counts as the same letter. The ranking is harder to share, because Chain compares unfinished matches with a common start while Match.Comparer compares finished ones. I leave the final choice to Match.Comparer and note beside it that Chain applies its first two rules.

Empty and null inputs, and a query longer than the text, produce no candidates and so a null best match, and the new search has the same guard up front. A single-character query never enters the prepending loop: each occurrence becomes a chain of its own and the earliest wins. The last text position can never have a tail, so the scan begins one before it, which also keeps index + 1 inside the array.

Tests should pin the "a_bbab" case with a limit of 2, the tie in "ab_bc", and a query that almost fits a long run of one letter and gives null promptly. The most valuable one compares, over many short strings from a two- or three-letter alphabet, the unlimited best match with the first item of GetAllMatches ordered by Match.Comparer. Comparing their ToString output covers the positions, ties included. A limit of zero should still give null.

@@ -1,7 +1,9 @@
 /*
- * Performs fuzzy matching: it finds every way the query's characters can occur in order, ignoring
- * case, within a text, and picks the tightest. GetAllMatches finds each position of the query's
- * first character and recurses on the rest of the query over the text after it. Match.Combine
+ * Performs fuzzy matching: it looks for the query's characters in order, ignoring case, within a
+ * text, and picks the tightest way they occur. GetBestMatch works backwards through the query and
+ * keeps only the tightest continuation from each text position, then ranks one match per starting
+ * position. GetAllMatches lists every way instead: it finds each position of the query's first
+ * character and recurses on the rest of the query over the text after it, and Match.Combine
  * shifts each result back into the full text's positions. Match records the matched character
  * positions, splits text into matched and unmatched runs for display, and ranks matches by number
  * of runs, then gap size, then start position.
@@ -153,6 +155,8 @@
         {
             /// <summary>
             /// Null sorts first; otherwise fewer runs win, then fewer gaps, then the earlier start.
+            /// MatchFuzzy.Chain applies the first two rules to unfinished matches, so the two must
+            /// be kept in step.
             /// </summary>
             public int Compare(Match x, Match y)
             {
@@ -192,23 +196,81 @@
         }
     }
 
+    /// <summary>
+    /// Finds the query's characters in order within a text. GetBestMatch takes time proportional to
+    /// query length times text length, however often the letters repeat.
+    /// </summary>
     public class MatchFuzzy
     {
         public Match GetBestMatch(string query, string text)
         {
-            return GetBestMatch(GetAllMatches(query, text));
+            return GetBestMatch(GetBestMatchPerStart(query, text));
         }
 
         private Match GetBestMatch(IEnumerable<Match> matches)
         {
-            // Only the first MaxResultsToConsider candidates, in generation order, are ranked;
-            // null means all of them, and no candidates gives null.
+            // There is one candidate per starting position, in text order. Only the first
+            // MaxResultsToConsider of them are ranked; null means all of them, and no candidates
+            // gives null.
             return matches.Take(MaxResultsToConsider ?? int.MaxValue).OrderBy(x => x, Match.Comparer).FirstOrDefault();
         }
 
         /// <summary>
+        /// Gives the tightest match for each text position where the whole query can start. For
+        /// query "ab" in "a_bbab" this gives {0,2} and {4,5}.
+        /// </summary>
+        private static IEnumerable<Match> GetBestMatchPerStart(string query, string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(query) || query.Length > text.Length)
+            {
+                return Enumerable.Empty<Match>();
+            }
+
+            var lastQueryChar = query.Last();
+            var chains = text
+                .Select((textChar, index) => IsSameChar(textChar, lastQueryChar) ? new Chain(index, null) : null)
+                .ToArray();
+            for (var queryIndex = query.Length - 2; queryIndex >= 0; queryIndex--)
+            {
+                chains = PrependChar(query[queryIndex], text, chains);
+            }
+
+            return chains.Where(chain => chain != null).Select(chain => chain.ToMatch());
+        }
+
+        /// <summary>
+        /// Puts one more query character in front of the tails. Both arrays are indexed by the text
+        /// position where a chain starts and hold null where none can start.
+        /// </summary>
+        private static Chain[] PrependChar(char queryChar, string text, Chain[] tails)
+        {
+            var chains = new Chain[text.Length];
+            Chain tightestAfterGap = null;
+
+            // The last text position is skipped, because no tail can follow it.
+            for (var index = text.Length - 2; index >= 0; index--)
+            {
+                if (index + 2 < text.Length)
+                {
+                    tightestAfterGap = Chain.Tighter(tails[index + 2], tightestAfterGap);
+                }
+
+                if (IsSameChar(text[index], queryChar))
+                {
+                    // Either the run continues at the next position or a new run starts later.
+                    chains[index] = Chain.Tighter(
+                        Chain.Prepend(index, tails[index + 1]),
+                        Chain.Prepend(index, tightestAfterGap));
+                }
+            }
+
+            return chains;
+        }
+
+        /// <summary>
         /// For query "ab" in "abcab", 'a' occurs at 0 and 3, and the tails give {0,1}, {0,4} and
-        /// {3,4}; the comparer ranks {0,1} best.
+        /// {3,4}; the comparer ranks {0,1} best. The number of matches grows very quickly when
+        /// letters repeat, so GetBestMatch does not go through this list.
         /// </summary>
         public IEnumerable<Match> GetAllMatches(string query, string text)
         {
@@ -229,12 +291,17 @@
         {
             for (var index = 0; index < text.Length; index++)
             {
-                // Comparison is case-insensitive through upper-casing both characters.
-                if (Char.ToUpper(text[index]) == Char.ToUpper(queryChar))
+                if (IsSameChar(text[index], queryChar))
                 {
                     yield return index;
                 }
             }
+        }
+
+        private static bool IsSameChar(char textChar, char queryChar)
+        {
+            // Comparison is case-insensitive through upper-casing both characters.
+            return Char.ToUpper(textChar) == Char.ToUpper(queryChar);
         }
 
         private IEnumerable<Match> GetTailMatches(int matchIndex, string query, string text)
@@ -251,6 +318,72 @@
             return GetAllMatches(queryTail, textTail);
         }
 
+        /// <summary>
+        /// Limits how many starting positions GetBestMatch ranks, counted from the front of the text
+        /// among those where the whole query fits; null ranks all of them.
+        /// </summary>
         public int? MaxResultsToConsider { get; set; }
+
+        /// <summary>
+        /// The text positions matched by the last part of a query, linked from front to back. Chains
+        /// share their tails, so a chain never changes once it is built.
+        /// </summary>
+        private class Chain
+        {
+            public Chain(int index, Chain next)
+            {
+                Index = index;
+                Next = next;
+                End = next == null ? index : next.End;
+
+                var continuesRun = next != null && next.Index == index + 1;
+                var numTailGroups = next == null ? 0 : next.NumGroups;
+                NumGroups = continuesRun ? numTailGroups : numTailGroups + 1;
+            }
+
+            private int Index { get; }
+
+            private Chain Next { get; }
+
+            private int End { get; }
+
+            private int NumGroups { get; }
+
+            public static Chain Prepend(int index, Chain tail)
+            {
+                return tail == null ? null : new Chain(index, tail);
+            }
+
+            /// <summary>
+            /// Fewer runs win, then the earlier end, which means fewer gaps once both chains hang
+            /// off the same start. On a tie the first argument is kept, so callers pass the chain
+            /// with the earlier positions first.
+            /// </summary>
+            public static Chain Tighter(Chain earlier, Chain later)
+            {
+                if (earlier == null || later == null)
+                {
+                    return earlier ?? later;
+                }
+
+                if (earlier.NumGroups != later.NumGroups)
+                {
+                    return earlier.NumGroups < later.NumGroups ? earlier : later;
+                }
+
+                return earlier.End <= later.End ? earlier : later;
+            }
+
+            public Match ToMatch()
+            {
+                var indexes = new List<int>();
+                for (var chain = this; chain != null; chain = chain.Next)
+                {
+                    indexes.Add(chain.Index);
+                }
+
+                return new Match(indexes);
+            }
+        }
     }
 }
